The debug overlay's "Log Show / Log Hide" button and the F11 key flip a flag that nothing reads, so the log looks the same either way. Every entry is cut to its first 30 characters, so longer messages cannot be read at all. Once there are more entries than fit on screen, the oldest rows are drawn above the top edge and lost. "Show" should open a scrollable panel with every entry in full that follows new messages. The hidden state should keep today's compact strip, limited to the newest rows that actually fit.

Today OnGUI draws the log the same way every frame while GameFifo.DebugMode is on. It walks GameFifo.FiFoLogs, truncates each string to 30 characters and stacks 20 px boxes upward from 30 px above the bottom. The toggle button next to "Clear" flips IsShow and changes its caption between "Log Show" and "Log Hide". F11 in Update flips the same field. Nothing else reads IsShow, so the control advertises a choice it does not make. That dead flag is the clearest gap in the overlay.

The truncation is the second problem. Debug messages longer than 30 characters are usually the interesting ones, such as device states or server replies. The overlay cuts them short with no way to see the rest, so someone testing on a device without a console gets only the opening words.

The third problem is the layout arithmetic. FirstY is Screen.height - Count * 20 - 30 with no lower bound. At a height of 1080 and 60 entries, FirstY is 1080 - 1200 - 30 = -150. The first eight rows start above the screen and never appear in full, and the ninth starts at 10. Whether FiFoLogs caps its own size I would still have to check, so the overlay has to cope with any count.

I give IsShow a real meaning instead of deleting it. When it is false, the compact strip stays as it is now, so the default look of the overlay does not change. When it is true, a larger panel lists every entry in full. Hiding the log entirely would be the literal reading of "Hide", but it would take away a view people already rely on. The expanded panel is what the truncation makes necessary.

The compact strip moves into its own method and gains a row limit. MaxRows is (Screen.height - 30) / 20 in integer division. Entries beyond that are skipped from the front of the enumeration, so the newest ones stay visible. FiFoLogs is walked with foreach in the order it yields. By its name it is probably oldest first, and with that order skipping from the front drops the oldest. I only use Count and foreach, as the present code does, so this works whether the collection is a list or a queue. The 20 px row and 30 character limit become named constants because both the limit and the drawing use them.

Two examples at a height of 1080. With 5 entries, MaxRows is 1050 / 20 = 52, nothing is skipped, and FirstY is 1080 - 100 - 30 = 950, the same as today. With 60 entries the current code starts at -150. The new code skips 60 - 52 = 8 entries and starts the first drawn row at 1080 - 1040 - 30 = 10, with the last row still ending at 1050.

For the expanded panel I use GUILayout rather than more GUI.Box calls with hand-computed rects. Wrapped entries have variable height, and a scroll view needs the total content height. GUILayout works both out for me, while immediate GUI would need GUIStyle.CalcHeight for every entry and manual bookkeeping. The panel is a GUILayout area taking half the screen width, but at least 310 px, anchored 10 px from the right. It runs from 5 px down to Screen.height - 30, so it ends where the compact strip ends and clears the 25 px bar. Inside are a count label and a scroll view with one word-wrapped, top-left aligned box per entry.

The wrapped style is copied from GUI.skin.box lazily on the first draw. GUI.skin can only be read inside OnGUI, so it cannot be built in Start or in a field initialiser.

The panel should follow new messages, because that is the point of watching a log live. I remember the last Count. When it grows, the scroll y is set to float.MaxValue, which the layout scroll view clamps to the bottom. When it shrinks, for example after Clear, I only record the new count. If FiFoLogs drops its oldest entry each time it adds one, so Count stays the same, the panel will not jump on its own. It still shows the new line once scrolled, and I accept that rather than guess at the collection's policy.

Mixing GUILayout with the existing buttons needs care. Unity runs a Layout pass before each input event, and the group structure must match between the two. The toggle and Clear buttons are drawn before the log. A click that flips IsShow or empties FiFoLogs would therefore change the layout tree halfway through the event that the layout pass already measured. Unity then complains about mismatched layout groups. After each of those two state changes I call GUIUtility.ExitGUI(), which ends the current GUI event cleanly. The next event gets a fresh layout pass with the new state. The Clear still happens and the toggle still flips, so nothing the buttons do today is lost. F11 needs nothing, since Update runs before the frame's GUI events.

What stays the same: the resolution and fps label, both button rects and captions, F11 and the other function keys, and the fps smoothing in Update. The component is still added with a bare gameObject.AddComponent<FPS>(), and nothing public changes. fps and AvgFPS keep their meaning. The class comment at the top described the log as stacked above the bottom bar, so it now has to mention the two views. The FirstY comment moves with the code and gains the overflow case.

A test, or a manual check in the editor, should pin down a few cases. With DebugMode on and a handful of short entries, the strip must look pixel for pixel as before. With more entries than fit, the top row must start at a non-negative y and the last entry must be the newest one. After pressing "Log Show" or F11, an 80 character entry must appear whole and wrapped. Adding entries must keep the panel scrolled to the bottom. Pressing "Clear" while the panel is open must empty it without layout errors in the console.

I considered merely widening the compact boxes or raising the 30 character cut. That only moves the limit and makes the overflow upward worse. A fixed-size panel with its own scroll solves both the length and the count problem, and it finally gives the existing button something to do.

@@ -1,7 +1,9 @@
 /*
  * Draws a debug overlay and measures frame rate, and does both only while GameFifo.DebugMode is
- * set. OnGUI shows the resolution and the smoothed fps, with the GameFifo.FiFoLogs entries stacked
- * above the bottom button bar. Update handles function-key toggles for device checking, device
+ * set. OnGUI shows the resolution and the smoothed fps, with the GameFifo.FiFoLogs entries either
+ * as a compact strip of the newest truncated rows stacked above the bottom button bar, or, once
+ * shown with the Log button or F11, as a scrollable panel with every entry in full that follows
+ * new entries. Update handles function-key toggles for device checking, device
  * readiness and the server connection flag, then folds the frames counted over each half-second
  * window into the static fps and AvgFPS.
  */
@@ -16,6 +18,15 @@
     public static float AvgFPS;
 
     bool IsShow = false;
+
+    // Compact log strip
+    const int CompactRowHeight = 20;
+    const int CompactMaxChars = 30;
+
+    // Expanded log panel
+    Vector2 LogScroll = Vector2.zero;
+    int LastLogCount = 0;
+    GUIStyle LogStyle;
 
 	void Start() {
 		lastInterval = Time.realtimeSinceStartup;
@@ -32,29 +43,89 @@
             if (GUI.Button(new Rect(Screen.width - 165, Screen.height - 25, 100, 25), "Log " + (IsShow ? "Hide" : "Show")))
             {
                 IsShow = !IsShow;
+                // The log panel below uses GUILayout, so end this event before its layout changes
+                GUIUtility.ExitGUI();
             }
             // Clear
             if (GUI.Button(new Rect(Screen.width - 55, Screen.height - 25, 50, 25), "Clear"))
             {
                 GameFifo.FiFoLogs.Clear();
+                GUIUtility.ExitGUI();
             }
             // Log
-            int Row = 0;
-            // Rows are 20 px tall and stack upward so the last one ends 30 px above the bottom:
-            // with a height of 1080 and 5 logs the first row starts at 950 and the last ends at
-            // 1050, clear of the 25 px bar.
-            float FirstY = Screen.height - GameFifo.FiFoLogs.Count * 20 - 30;
-            foreach (string Log in GameFifo.FiFoLogs)
+            if (IsShow)
             {
-                string l = Log;
-                if (l.Length > 30)
-                {
-                    l = l.Substring(0, 30);
-                }
-                GUI.Box(new Rect(Screen.width - 310, FirstY + Row * 20, 300, 20), l);
-                Row++;
+                DrawFullLog();
+            }
+            else
+            {
+                DrawCompactLog();
             }
         }
+    }
+
+    void DrawCompactLog()
+    {
+        // Rows are 20 px tall and stack upward so the last one ends 30 px above the bottom:
+        // with a height of 1080 and 5 logs the first row starts at 950 and the last ends at
+        // 1050, clear of the 25 px bar. Only the newest rows that fit are drawn: 1080 leaves
+        // room for (1080 - 30) / 20 = 52 rows, so of 60 logs the first 8 are skipped and the
+        // first drawn row starts at 10.
+        int MaxRows = Mathf.Max(0, (Screen.height - 30) / CompactRowHeight);
+        int Count = GameFifo.FiFoLogs.Count;
+        int Skip = Mathf.Max(0, Count - MaxRows);
+        float FirstY = Screen.height - (Count - Skip) * CompactRowHeight - 30;
+        int Index = 0;
+        int Row = 0;
+        foreach (string Log in GameFifo.FiFoLogs)
+        {
+            if (Index++ < Skip)
+            {
+                continue;
+            }
+            string l = Log;
+            if (l.Length > CompactMaxChars)
+            {
+                l = l.Substring(0, CompactMaxChars);
+            }
+            GUI.Box(new Rect(Screen.width - 310, FirstY + Row * CompactRowHeight, 300, CompactRowHeight), l);
+            Row++;
+        }
+    }
+
+    void DrawFullLog()
+    {
+        // GUI.skin is only available inside OnGUI
+        if (LogStyle == null)
+        {
+            LogStyle = new GUIStyle(GUI.skin.box);
+            LogStyle.wordWrap = true;
+            LogStyle.alignment = TextAnchor.UpperLeft;
+        }
+
+        int Count = GameFifo.FiFoLogs.Count;
+        // Follow the newest entry whenever new logs arrive
+        if (Count != LastLogCount)
+        {
+            if (Count > LastLogCount)
+            {
+                LogScroll.y = float.MaxValue;
+            }
+            LastLogCount = Count;
+        }
+
+        // Half the screen wide (at least 310 px), ending 30 px above the bottom like the strip
+        float Width = Mathf.Max(310, Screen.width / 2);
+        Rect Area = new Rect(Screen.width - Width - 10, 5, Width, Screen.height - 35);
+        GUILayout.BeginArea(Area, GUI.skin.box);
+        GUILayout.Label(Count + " logs");
+        LogScroll = GUILayout.BeginScrollView(LogScroll);
+        foreach (string Log in GameFifo.FiFoLogs)
+        {
+            GUILayout.Box(Log, LogStyle, GUILayout.ExpandWidth(true));
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
     void Update()
